When a file goes through a print package's output, it always carries the name it has on disk. That name ends up on the copy in the destination folder, the temporary preview picture, the print document and the strip. An order's local copy may have a name that means nothing to the operator. Let callers optionally give a readable name to use in those places. It must be safe as a file name, keep the file's real extension and fall back to the disk name when unusable. Files previewed or printed uncomposed still go by path. Existing calls behave as today.

Every output in `Send` derives its name from `fileInfo.Name`. The folder branch builds its target from it, the preview branch puts its stem before the GUID, the printer branch passes it as the document name of a composed picture, and `Compose` uses it as strip text when no `stripText` is given. Apart from passing `stripText` for the strip, the only way to change any of these is to rename the file before calling.

That is fine for a hot folder, where the name on disk is the name somebody chose. It fits orders less well. `AutoPrintOrderProcessor` and `TemplifiedAutoPrintOrderProcessor` both hand over a `localPath`, which is probably a working copy of an order's picture, and its name may be chosen for storage rather than reading. `stripText` can already override what the strip says, but nothing does the same for the folder copy, the preview file or the print document.

So I want one optional name that travels with the file. I put it last in `Send` as `outputName`, defaulting to null, so the three processors that call `Send` today compile as they are and get the disk name as before. An overload would also work, but it would only forward the same eight arguments, and the default says the same thing with less surface.

I resolve the name once, right after the existence check, and use the result everywhere a name is needed. Resolving it separately in each branch would invite small differences, such as a folder copy named one way and a strip printed another. With a single value, the strip on a print can be matched by eye to the file in the folder, apart from the `.jpg` a composed copy takes.

The name comes from outside the file system, so it cannot be used raw. Take "Order 7/2": passed straight to `Path.Combine`, the slash would point into a subfolder called "Order 7" that nobody created. I replace every character from `Path.GetInvalidFileNameChars` with an underscore. I prefer that to keeping only the part after the last separator, because "2" on its own loses the half that identifies the order.

The extension needs more care than the characters. A plain copy keeps its bytes, so its extension has to be the one on disk whatever the caller writes. `Path.ChangeExtension` on the given name looks tempting, but it treats any last dot as the start of an extension, so "Set 12.5" would become "Set 12.jpg". I take off only the file's own extension, ignoring case, and then put it back. "Set 12.5" for a `.jpg` gives "Set 12.5.jpg", and "Beach.JPG" gives "Beach.jpg". The cost is that "Beach.png" given for a `.jpg` becomes "Beach.png.jpg", which is clumsy but still tells the truth about the content.

Length matters too, because a given name has not yet proved that it fits in a folder. The preview branch adds an underscore, 32 hex digits and `.png`, and `GetNextFileName` probably adds a number when a target is taken. I cap the stem at 120 characters, which leaves ample room under the usual limit of 255 for one path component. If the cut would fall inside a surrogate pair, I drop the pair whole, so a strip never has to draw half a character.

Some names come down to nothing. Blank text, ".." and a bare ".jpg" for a `.jpg` file all leave an empty stem once the extension, trailing dots and spaces are gone. In those cases I return the disk name instead of failing: the picture is still worth printing, and the disk name is what the caller would have got without the argument.

Take `C:\Temp\8841.png` with a strip, the `AddFileName` option, no `stripText`, no order slip and the folder output. Under the present lines the requested target is `8841.jpg` and the strip reads "8841.png". With `outputName` set to "Order 7/2", the resolved name is "Order 7_2.png", so the requested target becomes `Order 7_2.jpg` and the strip reads "Order 7_2.png". `GetNextFileName` still has the last word on the target in both cases.

The same call with the preview output writes `8841_` plus the hex digits and `.png` today, and `Order 7_2_` plus the digits and `.png` afterwards. With the printer output, the document name passed along with the PNG bytes changes from "8841.png" to "Order 7_2.png". When `outputName` is left out, all of these come out exactly as they do now, because the resolver returns `fileInfo.Name` untouched, without cleaning or shortening it.

Two paths cannot take the name. An uncomposed file is opened in the preview app or printed by its path, and those calls have no place for a separate name. I could copy the file under the new name first, but that would leave an extra temporary file behind for every plain print. Sending the raw bytes through the overload that takes "image/png" would mean working out a content type for each format, PDFs included. I leave both paths alone and say so in the parameter's documentation, so a caller does not expect otherwise.

On the strip, `stripText` still wins, and an order slip still returns before any text is chosen. `AddPathAndFileName` keeps the full path on disk: that option tells the operator where the file lies, and a path ending in a name that does not exist there would mislead. Only the bare-name side of that expression follows the new value. `NoText` stays silent as well, since a name given for the output is not a request to print it.

The comments around these lines have to move with the behaviour. The one saying a plain copy keeps its own name, the one calling the document name the original file name, and the one explaining the strip's bare name would all be wrong once a caller passes a name. The file's opening comment also deserves a sentence on it, as it summarises what each output receives.

Tests should pin the folder output first, since it needs only a temporary directory: no name, "Order 7/2", "Set 12.5", "Beach.JPG", ".." and a name of several hundred characters, each checked by the file that appears. A fake print service can then check the document name of a composed picture and confirm that an uncomposed file is still printed by its original path. Whether the order processors should start passing a name is a separate decision, and where they would get a good one still has to be checked.

@@ -4,6 +4,9 @@
  * hands to the caller, who disposes it with using. A folder gets a JPEG or a plain copy, the
  * preview app gets a temporary PNG, and the printer gets the file's path or PNG bytes. Exceptions
  * from these steps are not caught here.
+ *
+ * The folder copy, the composed preview, the composed print document and the strip's file name all
+ * use one name: the one the caller gives, made safe as a file name, or else the name on disk.
  */
 using DalveTro.Helpers;
 using DalveTro.ImageProcessing;
@@ -23,14 +26,29 @@
     /// <summary>The strip's size: a 4x6 photo grows by 2" on its long side.</summary>
     internal const float PhotoShortInches = 4f, PhotoLongInches = 6f, StripInches = 2f;
 
+    /// <summary>
+    /// The longest caller-given name, without its extension. It leaves room in a file name for the
+    /// preview's GUID suffix or a number that tells copies apart.
+    /// </summary>
+    private const int MaxOutputStemLength = 120;
+
     /// <param name="stripText">Text for the strip; null uses the package's file-name option.</param>
     /// <param name="orderSlip">When set, the strip carries this order slip instead of text.</param>
+    /// <param name="outputName">
+    /// Name to send the file under, with or without its extension; null or blank uses the name on
+    /// disk. A file that is previewed or printed without composing goes by its path, so this name
+    /// does not reach it.
+    /// </param>
     public static bool Send(string filePath, PrintPagePackageConfigViewModel package, string? stripText, OrderStripContent? orderSlip,
-        IPhotoPrintService printService, IPrinterJobOptionsResolver optionsResolver, IPhotoPreviewService? previewService, ILogger logger)
+        IPhotoPrintService printService, IPrinterJobOptionsResolver optionsResolver, IPhotoPreviewService? previewService, ILogger logger,
+        string? outputName = null)
     {
         var fileInfo = new FileInfo(filePath);
         // A missing file gives false before any output is tried.
         if (!fileInfo.Exists) return false;
+
+        // Resolved once, so that every output and the strip agree on the name.
+        var name = ResolveOutputName(fileInfo, outputName);
 
         // A PDF is never composed, even with a watermark or strip enabled; for any other file,
         // either option forces composing.
@@ -44,9 +62,10 @@
                 if (string.IsNullOrWhiteSpace(package.DestinationPath)) return false;
                 Directory.CreateDirectory(package.DestinationPath);
                 // A composed result is saved as JPEG, so its name takes .jpg (A.png becomes
-                // A.jpg). A plain copy keeps its own name.
+                // A.jpg). A plain copy keeps the file's own extension, also under a name the
+                // caller gave.
                 var target = AutoPrintFileNameHelper.GetNextFileName(Path.Combine(package.DestinationPath,
-                    compose ? Path.ChangeExtension(fileInfo.Name, ".jpg") : fileInfo.Name));
+                    compose ? Path.ChangeExtension(name, ".jpg") : name));
                 if (!compose)
                 {
                     // This overload does not overwrite, so an existing target throws an
@@ -55,7 +74,7 @@
                     return true;
                 }
 
-                using var builder = Compose(fileInfo, package, stripText, orderSlip);
+                using var builder = Compose(fileInfo, name, package, stripText, orderSlip);
                 builder.SaveAsJpeg(target);
                 return true;
             }
@@ -67,10 +86,10 @@
                 Directory.CreateDirectory(Global.AutoPrintTempDir);
                 // A GUID suffix gives each preview its own file: A.jpg becomes A_ followed by 32
                 // hex digits and .png.
-                var previewPath = Path.Combine(Global.AutoPrintTempDir, $"{Path.GetFileNameWithoutExtension(fileInfo.Name)}_{Guid.NewGuid():N}.png");
+                var previewPath = Path.Combine(Global.AutoPrintTempDir, $"{Path.GetFileNameWithoutExtension(name)}_{Guid.NewGuid():N}.png");
                 // The builder is disposed before the preview opens. The temporary PNG is not
                 // deleted here.
-                using (var builder = Compose(fileInfo, package, stripText, orderSlip))
+                using (var builder = Compose(fileInfo, name, package, stripText, orderSlip))
                     File.WriteAllBytes(previewPath, builder.ToPngBytes());
                 return previewService.OpenPreview(previewPath);
             }
@@ -85,11 +104,11 @@
                     return false;
                 }
 
-                // A composed picture prints as PNG bytes, with the original file name as the
-                // document name.
+                // A composed picture prints as PNG bytes, with the output name as the document
+                // name. Any other file prints by its path, which leaves no place for that name.
                 if (!compose) return printService.Print(fileInfo.FullName, printerName, options);
-                using var builder = Compose(fileInfo, package, stripText, orderSlip);
-                return printService.Print(builder.ToPngBytes(), "image/png", fileInfo.Name, printerName, options);
+                using var builder = Compose(fileInfo, name, package, stripText, orderSlip);
+                return printService.Print(builder.ToPngBytes(), "image/png", name, printerName, options);
             }
             default:
                 return false;
@@ -97,9 +116,38 @@
     }
 
     /// <summary>
+    /// The name a file is sent under: <paramref name="outputName"/> made safe as a file name, with
+    /// the extension the file has on disk, or the name on disk when nothing usable was given.
+    /// </summary>
+    private static string ResolveOutputName(FileInfo fileInfo, string? outputName)
+    {
+        if (string.IsNullOrWhiteSpace(outputName)) return fileInfo.Name;
+
+        // Only the file's own extension is taken off and put back. Any other dot belongs to the
+        // name, so "Set 12.5" for a .jpg gives "Set 12.5.jpg".
+        var extension = fileInfo.Extension;
+        var stem = outputName.Trim();
+        if (stem.EndsWith(extension, StringComparison.OrdinalIgnoreCase)) stem = stem[..^extension.Length];
+
+        // A slash is invalid too, so "Order 7/2" gives "Order 7_2" and not a subfolder.
+        stem = string.Join('_', stem.Split(Path.GetInvalidFileNameChars()));
+        if (stem.Length > MaxOutputStemLength)
+        {
+            // A surrogate pair across the limit is dropped whole, not cut in half.
+            var length = char.IsHighSurrogate(stem[MaxOutputStemLength - 1]) ? MaxOutputStemLength - 1 : MaxOutputStemLength;
+            stem = stem[..length];
+        }
+
+        // A name of nothing but dots and spaces ends up empty here.
+        stem = stem.TrimEnd(' ', '.');
+        return stem.Length == 0 ? fileInfo.Name : stem + extension;
+    }
+
+    /// <summary>
     /// If any step throws, the builder is disposed and the exception rethrown.
     /// </summary>
-    private static SkiaImageBuilder Compose(FileInfo fileInfo, PrintPagePackageConfigViewModel package, string? stripText, OrderStripContent? orderSlip)
+    /// <param name="name">The resolved output name, used where the strip shows the bare file name.</param>
+    private static SkiaImageBuilder Compose(FileInfo fileInfo, string name, PrintPagePackageConfigViewModel package, string? stripText, OrderStripContent? orderSlip)
     {
         var builder = new SkiaImageBuilder(fileInfo.FullName);
         try
@@ -112,9 +160,10 @@
             if (orderSlip is not null) return builder.AddOrderSlipToStrip(orderSlip);
 
             var option = package.SelectedFileNameOption?.Value ?? FileNameOption.NoText;
-            // stripText wins. Otherwise AddPathAndFileName uses the full path and the other
-            // options use the bare name, so C:\Out\A.jpg gives A.jpg.
-            var text = stripText ?? (option == FileNameOption.AddPathAndFileName ? fileInfo.FullName : fileInfo.Name);
+            // stripText wins. Otherwise AddPathAndFileName uses the full path on disk, which tells
+            // where the file lies, and the other options use the output name: A.jpg for
+            // C:\Out\A.jpg unless the caller gave another.
+            var text = stripText ?? (option == FileNameOption.AddPathAndFileName ? fileInfo.FullName : name);
             switch (option)
             {
                 case FileNameOption.AddFileName:
